Committing or rolling back a transaction on the article coordinator checks and closes whichever connection is current, not the one the transaction was started on. After a second BeginTransaction or a StartConnection, finishing the older transaction can close the newer transaction's connection. A commit whose work was already lost is also reported as a silent success. Reusing a Guid leaves an untracked open transaction behind. Each transaction should be finished on its own connection. A commit that can no longer happen should fail loudly, and a duplicate Guid should be refused before any connection is touched.

Today the coordinator keeps a single `_connection` field and a dictionary of transactions keyed by Guid. `CommitTransaction` and `RollbackTransaction` look up the transaction but then test `_connection.State` and call `_connection.Close()`. That field is whatever connection `BeginTransaction` or `StartConnection` opened last. Once a second transaction has begun, the field no longer points at the connection the first transaction lives on. Nothing in the dictionary records that pairing, so both methods judge and close the wrong connection.

Take Guid A begun, then Guid B begun, so A's connection has been closed and `_connection` is B's. Calling `CommitTransaction(B)` commits B and closes `_connection`. Calling `CommitTransaction(A)` then sees a closed `_connection`, skips the commit, removes A's entry and returns normally. The caller believes A's changes are saved, but they were discarded when A's connection was closed. That silent success is the worst case here. If the calls come in the opposite order, `CommitTransaction(A)` sees B's open connection and calls `Commit` on a transaction whose connection is closed. That probably fails inside the driver. If it does return, the next line closes B's connection and throws away B's pending work.

Duplicate Guids have a related gap. `BeginTransaction` closes the current connection, opens a new one and begins a transaction on it before `_transactions.Add` throws `ArgumentException`. By then the previous connection is gone, and an uncommitted transaction sits on the new `_connection` with no entry to commit or roll it back through. The duplicate check has to run before anything touches a connection. It keeps the same exception type, so callers that catch `ArgumentException` still work.

To fix the pairing, I record each transaction's connection next to it in a second dictionary keyed by the same Guid. `BeginTransaction` fills it with the connection it just opened. Commit and rollback read it back and use it for the state check and the close. I considered relying on the transaction's own `Connection` property instead. In ADO.NET that property is often cleared once the connection closes or the transaction ends, which is exactly the case I need to detect, so an explicit record is more dependable. Changing the value type of `_transactions` would also work, but a parallel dictionary leaves every existing line that uses `_transactions` unchanged. Both dictionaries must be added to and removed from together everywhere.

For commit, a closed own-connection becomes an `InvalidOperationException` naming the Guid. Before throwing, both entries are removed, which keeps the current rule that a Guid cannot be retried after a finished attempt: a retry still hits `KeyNotFoundException`. On the normal path the order stays the same: commit, close the transaction's own connection, then remove the entries. If `Commit` itself throws, the entries remain, as they do now.

Rollback keeps its quiet behaviour when the connection is already closed. Closing a connection with an open transaction makes the server drop that work, so the rollback the caller wants has in effect already happened, and throwing would only add noise. The real fix there is that it now rolls back and closes the transaction's own connection, and never the current one. The article service ends its sequence with `RollbackTransaction(transactionGuid)`, so this path is used in practice. With Guids A and B begun in that order, `RollbackTransaction(A)` now finds A's connection closed, does nothing to B's open connection, and removes A's entries.

Under the new lines, the first example plays out differently. A is begun, B is begun, `CommitTransaction(B)` commits and closes B's connection. `CommitTransaction(A)` then finds A's recorded connection closed and throws `InvalidOperationException` instead of returning. In the reverse order, `CommitTransaction(A)` throws at once without touching B, and `CommitTransaction(B)` still commits normally. A single transaction begun and committed behaves as before, because its recorded connection is also `_connection`.

`StartConnection` stays as it is. Its comment already says open entries end up pointing at a closed connection, and with this change such entries are handled correctly. Rolling them back is harmless, and committing them reports the failure. The `_connection` field keeps its role as the latest connection, which `BeginTransaction` and `StartConnection` still close before replacing. Closing an already-closed connection there is harmless. The file header and the doc comments on commit and begin describe the old connection handling, so I correct them to match.

Callers see three differences. Committing a transaction whose connection was replaced now throws `InvalidOperationException` instead of succeeding silently. Commit and rollback no longer close a connection belonging to a different transaction. A duplicate Guid now raises `ArgumentException` before the current connection is closed or a new transaction is opened. Unknown Guids still raise `KeyNotFoundException` from the indexer, as before.

A test should pin down several cases. Two transactions begun in sequence: committing the later one succeeds, and committing the earlier one afterwards throws and leaves no entry behind. Rolling back the earlier transaction leaves the later transaction's connection open and committable. A second `BeginTransaction` with the same Guid throws `ArgumentException` while the existing connection stays open and its transaction can still be committed. A single begin-then-commit still commits and closes the connection.

@@ -3,9 +3,10 @@
  * repository or a read repository, and separately opening connections and transactions. The
  * article methods get no connection or transaction from this class. A caller begins a transaction
  * under a Guid, does its work, then commits or rolls back with that same Guid. StartConnection
- * swaps in a fresh connection without a transaction. Every transaction shares the single
- * connection field, so a new BeginTransaction or StartConnection closes the connection that
- * earlier transactions were started on.
+ * swaps in a fresh connection without a transaction. A new BeginTransaction or StartConnection
+ * closes the connection that earlier transactions were started on. Commit and rollback act on the
+ * connection each transaction began on, never on whichever connection happens to be current, and
+ * committing a transaction whose connection was closed in this way throws.
  */
 using Devart.Data.PostgreSql;
 using SelroTro.MotoDB;
@@ -29,6 +30,11 @@
         /// closed and replaced.
         /// </summary>
         private readonly Dictionary<Guid, PgSqlTransaction> _transactions;
+        /// <summary>
+        /// The connection each transaction was begun on, keyed by the same Guid and kept in step
+        /// with the transaction dictionary.
+        /// </summary>
+        private readonly Dictionary<Guid, PgSqlConnection> _transactionConnections;
         private PgSqlConnection _connection;
         private readonly ISelroTroWriteArticleRepository _selroTroArticleRepo;
         private readonly ISelroTroReadArticleRepository _selroTroReadArticleRepo;
@@ -36,6 +42,7 @@
         public ArticleCoordinator()
         {
             _transactions = new Dictionary<Guid, PgSqlTransaction>();
+            _transactionConnections = new Dictionary<Guid, PgSqlConnection>();
             // Reads and writes go through two separate repository instances.
             _selroTroArticleRepo = new SelroTroArticleRepository();
             _selroTroReadArticleRepo = new SelroTroArticleRepository();
@@ -92,49 +99,63 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown guid. The transaction is removed from the
-        /// dictionary and the connection is closed.
+        /// dictionary and its own connection is closed. Throws InvalidOperationException when that
+        /// connection was already closed, because its work was discarded with it.
         /// </summary>
         public void CommitTransaction(Guid guid)
         {
             var trans = _transactions[guid];
-            // This tests the current connection, which may not be the one the transaction began
-            // on. When that connection is not open, the commit is skipped without error.
-            if (_connection.State == ConnectionState.Open)
+            var connection = _transactionConnections[guid];
+            if (connection.State != ConnectionState.Open)
             {
-                trans.Commit();
-                _connection.Close();
+                // The entry is removed before throwing, so a retry with this Guid throws
+                // KeyNotFoundException.
+                _transactions.Remove(guid);
+                _transactionConnections.Remove(guid);
+                throw new InvalidOperationException(
+                    $"Transaction {guid} cannot be committed because its connection was closed before the commit.");
             }
-            // The entry is removed whether or not the commit ran, so a retry with this Guid throws
-            // KeyNotFoundException.
+
+            trans.Commit();
+            connection.Close();
             _transactions.Remove(guid);
+            _transactionConnections.Remove(guid);
         }
 
         public void RollbackTransaction(Guid guid)
         {
             var trans = _transactions[guid];
-            // Rollback happens only on an open connection. Otherwise the call does nothing
-            // quietly.
-            if (_connection.State == ConnectionState.Open)
+            var connection = _transactionConnections[guid];
+            // Only the transaction's own connection is rolled back and closed, so a later
+            // transaction on the current connection is left alone. When that connection is
+            // already closed its work was discarded with it, and there is nothing to undo.
+            if (connection.State == ConnectionState.Open)
             {
                 trans.Rollback();
-                _connection.Close();
+                connection.Close();
             }
-            // As in commit, the entry is removed even when the rollback was skipped.
             _transactions.Remove(guid);
+            _transactionConnections.Remove(guid);
         }
 
         /// <summary>
         /// Closes the previous connection and replaces it. Adding the same guid twice throws
-        /// ArgumentException.
+        /// ArgumentException before the current connection is closed or a transaction is begun.
         /// </summary>
         public void BeginTransaction(Guid guid)
         {
+            if (_transactions.ContainsKey(guid))
+            {
+                throw new ArgumentException($"A transaction is already registered under {guid}.", nameof(guid));
+            }
+
             _connection?.Close();
             this._connection = new SVDBManager().GetConnectionPostG();
             // The transaction is tied to the new connection just opened.
             PgSqlTransaction trans = _connection.BeginTransaction();
 
             _transactions.Add(guid, trans);
+            _transactionConnections.Add(guid, _connection);
         }
 
         public void StartConnection()
